Creating an app through GetNewTAsync with an empty BaseCsLanguageId fills in the active default language. The other entry points do not: the typed add-or-update, the string add-or-update and the import-row population all leave the base language empty when no language code is given. That app then fails validation with "Base Language Not Specified!" even though a default language exists.

A blank base-language code should pick up the active default language on every path, and so should a missing one in import rows. A code that is actually given must still be resolved as it is today.

Only GetNewTAsync fills in the default base language today. It calls ApplyDefaultsAsync, which builds a short-lived language action manager, asks it for GetByIsActiveTrueAndIsDefaultTrueAsync, and writes that language's Id into BaseCsLanguageId when the result is non-null and IsIdNotEmpty. GetNewTAsync then puts back a non-empty BaseCsLanguageId that the caller passed in. So on that path the default applies only when the caller gave no language.

The paths that work from codes behave differently. AddOrUpdateByParametersAsync, PopulateFromCsDataImportTableRowAsync and PopulateFromStringValuesAsync resolve the base language with GetRelatedIdFromCodeAsync and the language's code. When that code is empty, the lookup probably returns Guid.Empty. Nothing fills the gap afterwards.

The validator then rejects the model. The check on BaseCsLanguageId equal to Guid.Empty fails with "Base Language Not Specified!". The cause is an input that simply left the language out. An import row with no BaseCsLanguageCode field hits this too, because localBaseCsLanguageCode starts as string.Empty.

AddOrUpdateByStringParametersAsync passes its text values to PopulateFromStringValuesAsync through the manager. That manager probably delegates to this class, so fixing the populate method should cover the string add-or-update path as well.

I want one rule everywhere. A blank base-language code, meaning null, empty or whitespace only, takes the active default language. A non-blank code is resolved exactly as now and is never replaced, even if it does not resolve. Replacing an unresolved code would hide a typo such as a wrong language code. The app would then land silently on the default language, when today it fails validation visibly. Limiting the fallback to blank input keeps that failure.

The lookup of the default language is already written once, inside ApplyDefaultsAsync. I will pull it into a small protected helper. It builds the language manager, queries GetByIsActiveTrueAndIsDefaultTrueAsync, and returns the Id when the result is non-null and IsIdNotEmpty, otherwise Guid.Empty. ApplyDefaultsAsync will call it and write the id only when it is non-empty. That keeps its current rule: if no default exists, the existing value stays. The manager is still disposed by the using block even if the query throws. The only difference is that the assignment now happens after disposal instead of inside the block, which does not change the result.

The alternative would be to call ApplyDefaultsAsync from the add-or-update and populate paths. That runs the base defaults too, and those may touch other fields. It also throws CsBreakoutException when IsIdNotEmpty is false. A record found or populated with an empty Id would then fail for a reason unrelated to the language. The narrow helper avoids both problems.

In AddOrUpdateByParametersAsync, the language lookup becomes a branch. A blank BaseCsLanguageCode calls the helper, and any other code goes through the existing using block and GetRelatedIdFromCodeAsync unchanged. The concept lookup before it is untouched. This also covers an update found by code: a blank code now writes the default language's id where it used to write Guid.Empty. That matters because this method overwrites every field except Id on update and merges nothing.

In both populate methods there is a self-reference test: localCode.Value equals CsCodes.CsConcept and the DefaultInstance type carries that name. In that case localBaseCsLanguageId takes localId, and that branch stays first. I add an "else if" for a blank localBaseCsLanguageCode that calls the helper, ahead of the existing else with the lookup. Writes still happen only after every conversion and lookup succeeds, so a failure in the default query still leaves the model unchanged. The comment saying so stays true.

Edge cases. If no language is both active and default, or it has an empty Id, the helper returns Guid.Empty and validation fails as it does today. A whitespace-only code counts as blank. Today it would probably reach GetRelatedIdFromCodeAsync and come back empty, so treating it as blank gives the better outcome. An import row that repeats BaseCsLanguageCode keeps its last value. If that last value is blank, the default applies. The import method's summary promised that missing fields keep the initial values, so I amend it to state this exception. I also mention the fallback in the class header.

Two examples, assuming an active default language whose Id is D. First, AddOrUpdateByParametersAsync with BaseCsLanguageCode "" and IsNew true. Today BaseCsLanguageId is probably Guid.Empty, and validation would stop at "Base Language Not Specified!" if AppName and VersionName are set. After the change BaseCsLanguageId is D and that check passes. Second, an import row whose BaseCsLanguageCode is the code of language L with Id E. It gives E today and E afterwards, because a non-blank code never reaches the helper. A row with a code no language has also gives the same result as today.

A test should pin down four things. A blank code, and also a missing import field, yields the default language's Id. A non-blank code resolves as before. An unresolvable non-blank code is not replaced by the default. With no default language present, a blank code still yields Guid.Empty. A test of ApplyDefaultsAsync should confirm that an existing BaseCsLanguageId survives when no default exists, and is overwritten when one does.

@@ -5,7 +5,8 @@
  * through CastCsActionManagerT, the injected action manager seen as ICsAppCsActionManagerT, so
  * creation, lookup by code, population, IndicateModificationAsync and add/update all run on that
  * manager. Concept and base-language codes are turned into ids by short-lived concept and language
- * action managers, each disposed after its lookup. The add-or-update paths mark the model modified
+ * action managers, each disposed after its lookup; a blank base-language code takes the active
+ * default language instead of an empty id. The add-or-update paths mark the model modified
  * before AddModelAsync or UpdateModelAsync, and clear IsNew only after an add returns.
  */
 namespace talretra.cs.core.net.CsActionManagerTShared;
@@ -172,8 +173,16 @@
                 CsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, CsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), CsConceptCode);
             }
             Guid BaseCsLanguageId = System.Guid.Empty;
-            using (ICsLanguageCsActionManagerT BaseCsLanguageIdCsLanguageCsActionManagerT = csContext.CsModelHelper.GetNewCsLanguageCsActionManagerT(CastCsActionManagerT)) {
-                BaseCsLanguageId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, BaseCsLanguageIdCsLanguageCsActionManagerT, CsCodes.CsLanguage.ToString(), BaseCsLanguageCode);
+            // A blank BaseCsLanguageCode takes the active default language, as GetNewTAsync does
+            // through ApplyDefaultsAsync. A non-blank code is resolved as given and never replaced,
+            // even when it does not resolve.
+            if (string.IsNullOrWhiteSpace(BaseCsLanguageCode)) {
+                BaseCsLanguageId = await GetDefaultBaseCsLanguageIdAsync(csContext);
+            }
+            else {
+                using (ICsLanguageCsActionManagerT BaseCsLanguageIdCsLanguageCsActionManagerT = csContext.CsModelHelper.GetNewCsLanguageCsActionManagerT(CastCsActionManagerT)) {
+                    BaseCsLanguageId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, BaseCsLanguageIdCsLanguageCsActionManagerT, CsCodes.CsLanguage.ToString(), BaseCsLanguageCode);
+                }
             }
             // The passed Id is set only on add; a record found by code keeps its own id.
             if (isNew) csModel.Id = Id;
@@ -211,7 +220,9 @@
         /// exact, case-sensitive name and converted to the named type. Unknown names are ignored, a
         /// repeated name keeps its last value, and a missing one keeps the default set above. For
         /// example, a row with no VersionNumber field leaves 0, and one with no CreationDateTimeUtc
-        /// leaves DateTime.MinValue.
+        /// leaves DateTime.MinValue. A missing or blank BaseCsLanguageCode is the exception: the
+        /// base language id then comes from the active default language, or stays Guid.Empty when
+        /// there is none.
         /// </summary>
         public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow) {
             Guid localId = System.Guid.Empty;
@@ -292,9 +303,13 @@
             }
             Guid localBaseCsLanguageId = System.Guid.Empty;
             // Uses the same test as the concept id, so in that case the base language id is also
-            // set to the row's own Id rather than looked up by BaseCsLanguageCode.
+            // set to the row's own Id rather than looked up by BaseCsLanguageCode. Otherwise a
+            // blank code takes the active default language instead of being looked up.
             if (localCode.Value.Equals(CsCodes.CsConcept) && (CastCsActionManagerT.DefaultInstance.GetType().Name).Equals(CsCodes.CsConcept)) {
                 localBaseCsLanguageId = localId;
+            }
+            else if (string.IsNullOrWhiteSpace(localBaseCsLanguageCode)) {
+                localBaseCsLanguageId = await GetDefaultBaseCsLanguageIdAsync(csContext);
             }
             else {
                 using (ICsLanguageCsActionManagerT localBaseCsLanguageIdCsLanguageCsActionManagerT = csContext.CsModelHelper.GetNewCsLanguageCsActionManagerT(CastCsActionManagerT)) {
@@ -371,6 +386,11 @@
             if (localCode.Value.Equals(CsCodes.CsConcept) && (CastCsActionManagerT.DefaultInstance.GetType().Name).Equals(CsCodes.CsConcept)) {
                 localBaseCsLanguageId = localId;
             }
+            else if (string.IsNullOrWhiteSpace(localBaseCsLanguageCode)) {
+                // A blank BaseCsLanguageCodeAsString takes the active default language, matching
+                // the import path.
+                localBaseCsLanguageId = await GetDefaultBaseCsLanguageIdAsync(csContext);
+            }
             else {
                 using (ICsLanguageCsActionManagerT localBaseCsLanguageIdCsLanguageCsActionManagerT = csContext.CsModelHelper.GetNewCsLanguageCsActionManagerT(CastCsActionManagerT)) {
                     localBaseCsLanguageId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localBaseCsLanguageIdCsLanguageCsActionManagerT, CsCodes.CsLanguage.ToString(), localBaseCsLanguageCode);
@@ -602,14 +622,27 @@
             if (!(csAppModel?.IsIdNotEmpty() == true)) {
                 throw new CsBreakoutException("csModel is not of type CsApp!");
             }
+            Guid defaultBaseCsLanguageId = await GetDefaultBaseCsLanguageIdAsync(csContext);
+            if (defaultBaseCsLanguageId != System.Guid.Empty) {
+                csAppModel.BaseCsLanguageId = defaultBaseCsLanguageId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the active default language, or Guid.Empty when there is none or its
+        /// Id is empty. Shared by ApplyDefaultsAsync and the paths that resolve a blank
+        /// base-language code.
+        /// </summary>
+        protected async Task<Guid> GetDefaultBaseCsLanguageIdAsync(ICsContext csContext) {
             // The language manager is built from this manager and disposed when the block ends,
             // even if the query throws.
             using (var baseCsLanguageCsActionManagerT = csContext.CsModelHelper.GetNewCsLanguageCsActionManagerT(CastCsActionManagerT)) {
                 var baseCsLanguage = await baseCsLanguageCsActionManagerT.GetByIsActiveTrueAndIsDefaultTrueAsync(csContext);
                 if (baseCsLanguage != null && baseCsLanguage.IsIdNotEmpty()) {
-                    csAppModel.BaseCsLanguageId = baseCsLanguage.Id;
-                }
-            }
+                    return baseCsLanguage.Id;
+                }
+            }
+            return System.Guid.Empty;
         }
 
         #endregion
